Omni lights can be added to the light manager, but they make no difference to how models look: every covered model keeps the same default lighting wherever the lights stand. Callers should be able to ask the manager, whenever they choose, to make each model's main light shine from its nearest omni light. They should also be able to limit how far a light reaches. The limit is unlimited by default, and negative or NaN values are rejected. A model with no usable light goes back to the default direction. Scenes that never ask for this must look as they do today.

The manager holds two things that never meet. Initialize builds a BasicEffect per model, calls EnableDefaultLighting on it and sets a 0.5 gray diffuse. Add appends an omni light to _virtualLights and does nothing more. GetNearestLight can weigh those lights against a transformable, but it only picks one and touches no effect. A caller who adds a light therefore sees no change on screen, which is a poor result for a class whose job is lighting.

BasicEffect has no point lights, only three directional ones, so an omni light has to be approximated. For one model, a light at a known position is well described by the direction from that position to the model's origin. The first directional light is the key light of the default rig, so turning it gives the strongest visible cue. Each model already has its own effect, so each can have its own direction without disturbing the others.

I want this to be something the caller asks for, through a public method named AimKeyLights. Turning lights inside Initialize would alter every existing scene that adds lights, and it would miss lights added afterwards. Turning them inside Add would go stale as soon as a model or light moves. An explicit call can run once for a static scene or every frame for a moving one, and code that never makes it gets the effects exactly as Initialize leaves them.

The method needs to know which effect belongs to which transform. _createdEffects holds only effects and exists so that Unload can dispose them, so I keep it as it is and add a second list that pairs an IXTransformable with its BasicEffect. Looking the effect up again through the model's mesh parts would be the alternative, but that leans on how SetEffect distributes it. The loop in Initialize has the entity and the new effect side by side, so recording the pair there is simple.

IXModel and IXTransformable are separate names, and I don't want to assume that every model is transformable. A cast with as settles it: a model that also has a transform is recorded, and one without is left out. That model has no position to aim at, so it keeps its default lighting. It still gets its effect, and the effect still goes on the disposal list.

Take a model at (0, 0, 0) and a single light at (0, 3, 0). Today the distance is 3, the weight is 1 / (3 + 1) = 0.25, and the light could be picked, yet the effect's key light still points where EnableDefaultLighting put it. With the new method, the vector from light to model is (0, -3, 0), which normalizes to (0, -1, 0), so the model is lit from straight above. That sign is right because the direction on a BasicEffect light is the way the light travels.

Without a limit, one lamp would turn the key light of a model at the far end of a level, so I add a LightRange property. GetNearestLight skips any light whose distance is greater than it. The comparison is strict, so a light exactly at the range still counts. In the example above, a range of 3 keeps the light and a range of 2 drops it. The default is positive infinity, under which no distance is greater, so the existing choice of light is unaffected until someone sets a value.

The range makes a fallback necessary. A model that was lit by a lamp and then moves out of its reach must not keep the old direction, so the method always writes one: the aimed direction if there is one, otherwise the default. I read that default from DirectionalLight0 right after EnableDefaultLighting instead of writing the numbers into this class, so it always matches what the framework sets. Every effect goes through the same setup, so one field is enough for all of them.

A light sitting exactly on the model's origin needs care. Its distance is 0 and its weight is 1, so it wins, but the vector to the model has zero length, and normalizing that gives NaN components that would spoil the shading. I check that the squared length is above zero and otherwise leave the default direction in place. Trying the next nearest light instead would make the light jump to an unrelated lamp, which seems worse than a neutral rig.

The setter for the range refuses negative values and NaN with an ArgumentOutOfRangeException. A negative range would silently drop every light. NaN would do the opposite, because no distance compares greater than NaN, so the limit would quietly vanish. Writing the test as a negated value >= 0 catches both. Zero stays legal: it admits only a light at the origin itself, which then falls back to the default direction.

Unload disposes the effects, so the pairs must go at the same moment; otherwise a late call would write to disposed effects. Clearing the new list beside _createdEffects makes such a call do nothing. The comment on GetNearestLight that promises null only when there are no lights also has to change, since null now covers lights that are all too far away, and the description at the top should mention the aiming. I leave the light's colour alone: XVirtualOmniLight probably carries more than a position, but the direction is enough here and relies only on Position.

Tests should pin the direction (0, -1, 0) for the example, and the untouched default direction when the method is never called. With lights at (0, 3, 0) and (4, 0, 0) the weights are 0.25 and 0.2, so the first must win. Further cases are a range of exactly 3, a range of 2 set after an earlier aim so that the default comes back, a light on the model's origin, a rejected -1 and NaN, and a call after Unload. These need a graphics device for the effects, so they probably belong with whatever scene tests already create one.

@@ -1,7 +1,8 @@
 /*
  * Gives every model entity present in the scene at initialization its own lit BasicEffect, and
  * keeps those effects until Unload disposes them. It also holds a list of omni lights added
- * through Add. It can pick the light nearest to a transformable by an inverse-distance weight.
+ * through Add. On request it turns the key light of each covered model so that it shines from
+ * the nearest of those lights, picked by an inverse-distance weight within LightRange.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
                         _defaultBasicEffect.EnableDefaultLighting();
                         _defaultBasicEffect.DiffuseColor = new Vector3(0.5f);
 
+                        // AimKeyLights falls back to this direction when a model has no usable light.
+                        _defaultKeyDirection = _defaultBasicEffect.DirectionalLight0.Direction;
+
+                        // A model without a transform has no position to aim at and keeps default lighting.
+                        var transformable = entity as IXTransformable;
+                        if (transformable != null)
+                        {
+                            _aimedEffects.Add(new KeyValuePair<IXTransformable, BasicEffect>(transformable, _defaultBasicEffect));
+                        }
+
                         // Recorded so that Unload can dispose it, because these effects were
                         // created here rather than loaded through the content manager.
                         _createdEffects.Add(_defaultBasicEffect);
@@ -68,6 +79,8 @@
             }
             // Clearing the list means a second Unload finds nothing left to dispose.
             _createdEffects.Clear();
+            // The same effects are paired here, and a disposed effect must not be aimed any more.
+            _aimedEffects.Clear();
         }
 
         #endregion IXEntity Members
@@ -79,7 +92,8 @@
         /// <summary>
         /// The weight 1 / (d + 1) falls as distance grows: 0 units gives 1 and 3 units gives 0.25.
         /// Only a strictly larger weight replaces the current pick, so among equal distances the
-        /// first light added wins. With no lights, the result is null.
+        /// first light added wins. Lights farther away than LightRange are skipped, and with no
+        /// light left to pick, the result is null.
         /// </summary>
         private XVirtualOmniLight GetNearestLight(IXTransformable transformable)
         {
@@ -90,6 +104,10 @@
                 foreach (XVirtualOmniLight spotLight in _virtualLights)
                 {
                     float d = Vector3.Distance(spotLight.Position, transformable.World.Translation);
+                    if (d > _lightRange)
+                    {
+                        continue;
+                    }
                     float weight = 1 / (d + 1);
                     if (weight > maxWeight)
                     {
@@ -109,6 +127,14 @@
 
         private readonly List<BasicEffect> _createdEffects = new List<BasicEffect>();
 
+        // Covered models that have a transform, each with the effect created for it.
+        private readonly List<KeyValuePair<IXTransformable, BasicEffect>> _aimedEffects =
+            new List<KeyValuePair<IXTransformable, BasicEffect>>();
+
+        private Vector3 _defaultKeyDirection;
+
+        private float _lightRange = float.PositiveInfinity;
+
         /// <summary>
         /// Lights are appended in order, and duplicates are kept.
         /// </summary>
@@ -116,5 +142,48 @@
         {
             _virtualLights.Add(virtualOmniLight);
         }
+
+        /// <summary>
+        /// The greatest distance at which a light still reaches a model; a light exactly this far
+        /// away counts. The default is positive infinity, which leaves no light out.
+        /// </summary>
+        public float LightRange
+        {
+            get { return _lightRange; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The light range must be zero or greater.");
+                }
+                _lightRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the key light of every covered model that has a transform, so that it shines from
+        /// the nearest light within LightRange towards the model's origin. Without such a light the
+        /// default direction is restored. Only the direction changes, and nothing is tracked: call
+        /// this again after models or lights move, or after LightRange changes.
+        /// </summary>
+        public void AimKeyLights()
+        {
+            foreach (var aimed in _aimedEffects)
+            {
+                Vector3 direction = _defaultKeyDirection;
+                XVirtualOmniLight nearestLight = GetNearestLight(aimed.Key);
+                if (nearestLight != null)
+                {
+                    Vector3 lightToModel = aimed.Key.World.Translation - nearestLight.Position;
+                    // A light right at the model's origin gives no direction to normalize.
+                    if (lightToModel.LengthSquared() > 0.0f)
+                    {
+                        direction = Vector3.Normalize(lightToModel);
+                    }
+                }
+                aimed.Value.DirectionalLight0.Direction = direction;
+            }
+        }
     }
 }
